The coin age request sends whatever birth year, month and day it holds, so a month of 13 or 29 February 2001 goes to the server like any real date. A screen that collects the birth date has nothing on the request to ask first, and must work out month lengths and leap years itself. Let callers find out, before sending, whether the three numbers form a real calendar date that is not later than a current day they supply. Asking must never throw, and what is sent must stay exactly as it is.

Serialize joins m_birth_year, m_birth_month and m_birth_day into the body as unquoted ints, and its own comment admits that there is no range check: a month of 0 or 13 is sent as given. The request therefore treats 2001, 13, 9 just like 2001, 4, 9. The need is not a different body but an answer available earlier, while whoever fills in the date can still correct it. The date rules belong beside the three ints, because otherwise each caller has to repeat month lengths and the leap year rule.

I put that answer in a public method, IsValidBirthDate, which returns a bool and changes nothing. The obvious alternative is to make Serialize refuse a bad date, but it returns a string that goes into a request, so refusing would mean throwing or returning something the sending code probably does not expect. Clamping is worse: turning month 13 into 12 would quietly send a birth date nobody entered. Rejecting values as they are assigned does not work either, since the three ints arrive one at a time and day 31 cannot be judged until the month is known. A question asked once all three are set avoids these problems.

The order of the checks matters. DateTime.DaysInMonth throws when the year is outside 1 to 9999 or the month is outside 1 to 12, and the DateTime constructor throws for any impossible combination. So I test the year first against DateTime.MinValue.Year and DateTime.MaxValue.Year, then the month against MONTH_MIN and MONTH_MAX, then the day against DAY_MIN and the length of that month. Only then do I build a DateTime. A request whose ints are all still 0 stops at the year test and gives false. I prefer this to catching an exception from the constructor, because a half-filled date is an ordinary state here, not an exceptional one.

A real date can still be impossible as a birth date if it lies in the future, so the last step compares it with today. I take today as a parameter instead of reading DateTime.Now inside the method. The device clock may differ from the day the server goes by, and the caller may hold a better date; it also makes the result repeatable. The comparison uses today.Date, so the time of day plays no part, and a birth date equal to today is accepted.

Take 2001, 2, 29. At present the body is {"birth_year":2001,"birth_month":2,"birth_day":29,} and nothing on the request says the date does not exist. With the new method and a today of 10 June 2020, DaysInMonth gives 28 for that month, 29 is larger, and the answer is false. For 2001, 4, 9 with the same today, every range test passes, the date is earlier than today, and the answer is true. If the caller sends anyway, both bodies are the same as now, including the comma before the closing brace.

I am deliberately not setting an oldest plausible year. Year 85 is a valid DateTime year, so 85, 4, 9 passes even though somebody probably meant 1985. Any cut-off would be a policy the code gives no value for, and a screen can limit its own year choices. The comments at the top and in Serialize should say that the check exists and that sending does not depend on it, so nobody assumes a bad date is stopped on the way out.

Tests should pin false for months 0 and 13, for day 0, for 31 April, for 29 February 2001, and for years 0 and 10000, all without an exception. They should pin true for 29 February 2000 and for a birth date equal to today when today carries a time of day, and false for the day after. One more should confirm that Serialize still writes month 13 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends a birth date as three ints to the unauthenticated POST at api/v1/charge/age. The reply
  * gives back an int age plus Notices. The response declares eCode but never reads a code field.
+ * The request can tell whether the three ints form a possible birth date, but sends them either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,9 @@
 		/// </summary>
 		private static readonly bool	AUTH_CHECK		= false;
 		private static readonly eHttpMethod HTTP_METHOD	= eHttpMethod.Post;
+		private static readonly int     MONTH_MIN		= 1;
+		private static readonly int     MONTH_MAX		= 12;
+		private static readonly int     DAY_MIN			= 1;
 		public override int retryCount { get{ return REQUEST_COUNT; } }
 		public override string apiName { get{ return API_NAME; } }
 		public override string apiPath { get{ return API_PATH; } }
@@ -34,13 +39,37 @@
 		public override string Serialize()
 		{
 			// The three ints are written unquoted with no range check, so a month of 0 or 13 is
-			// sent as given. Example: 2001, 4 and 9 give
+			// sent as given. A caller that wants to stop such a date asks IsValidBirthDate first.
+			// Example: 2001, 4 and 9 give
 			// {"birth_year":2001,"birth_month":4,"birth_day":9,}.
 			return "{\"birth_year\":" + m_birth_year.ToString() + ",\"birth_month\":" + m_birth_month.ToString() + ",\"birth_day\":" + m_birth_day.ToString() + ",}";
 		}
 		public override string GetQueryString()
 		{
 			return null;
+		}
+		/// <summary>
+		/// True when the three ints form a real calendar date that is not later than today.
+		/// The time of day in today is ignored. Serialize does not call this.
+		/// </summary>
+		public bool IsValidBirthDate( DateTime today )
+		{
+			// Year and month are tested first, because DaysInMonth throws when they are out of range.
+			if( m_birth_year < DateTime.MinValue.Year || m_birth_year > DateTime.MaxValue.Year )
+			{
+				return false;
+			}
+			if( m_birth_month < MONTH_MIN || m_birth_month > MONTH_MAX )
+			{
+				return false;
+			}
+			int daysInMonth = DateTime.DaysInMonth( m_birth_year, m_birth_month );
+			if( m_birth_day < DAY_MIN || m_birth_day > daysInMonth )
+			{
+				return false;
+			}
+			DateTime birthDate = new DateTime( m_birth_year, m_birth_month, m_birth_day );
+			return birthDate <= today.Date;
 		}
 	}
 	public class cApiCoinAgeResponse : aApiResponse
